A character row can only be filled once. If the same row is given another character, the earlier thumbnail stays underneath the new one. A row once shown without a rank, or for someone who is not a friend, never shows its rank, rank title or friend mark again. A late luck reply also lands on whichever character the row shows by then and opens that one's details. Refilling a row should leave one thumbnail, show or hide those parts by the latest values, and ignore replies meant for a replaced thumbnail. A row with no rank title should cope with having no rank.

The methods on this row read as setters: give them a character, a rank or a friend flag and the row shows it. Three of them only behave that way the first time. SetThumb adds without taking away, UpdateRank and UpdateIsFriend take away without being able to give back, and the luck request assumes the thumbnail that was pressed is still the one on the row. The common cause is that the row treats its first filling as its last, so I handle these together as one fault.

With SetThumb, each call instantiates thumbPrefab under _thumbContainer and points _thumb at the new object. The comment on the field admits that nothing destroys the earlier one. After two calls, for character 10 and then character 20, the container holds two thumbnails while the row only knows about the second. The first keeps its graphics and probably its collider, so it can show through or take a press. With the new lines, the second call removes the thumbnail for 10 before creating the one for 20, and the container ends with one.

I consider keeping the existing thumbnail and loading the new character into it, which would save an instantiation. The trouble is that thumbPrefab is a public field, and I know that the friends screen code assigns it per row from the friend's info. A second filling may therefore want a different prefab, and a reused object would have the wrong look. It would also carry over press handlers meant for the previous character. Replacing the object is the simpler rule and matches what SetThumb already promises, which is a fresh thumbnail.

Removing it needs some care, because Unity's Destroy only takes effect at the end of the frame. Until then the old thumbnail would still be drawn and could still be hit. I deactivate its game object first, then destroy it, then clear _thumb. I also clear its OnDidLoadThumbnailEvent, so that a load still under way does not report to the listener about a thumbnail the row no longer has. That event property can probably hold null already, since a row whose caller sets no listener has nothing to pass on. Whether the thumbnail's own loading code tolerates being destroyed halfway still has to be checked.

UpdateRank uses uint.MaxValue to mean that there is no rank, and answers by destroying both the title and the rank objects. Take a row that gets uint.MaxValue and later gets 5. Under the present lines the first call destroys both children. By the second call _rankTrans compares equal to null, which is the case where these methods return early, so the row stays blank for good. If both calls come within one frame, the text 5 is written to an object that then disappears at the end of that frame.

Under the new lines the same two calls hide both children and then show them again, with the parameter "5" set on the rank label. I activate before setting the text, so the translation update runs on an active object. A row that only ever receives uint.MaxValue looks as it does today, because an inactive object is not drawn. The sentinel value keeps its meaning and callers pass exactly what they pass now.

The same branch has a smaller fault. It dereferences _rankTitleTrans without checking it, so a row that has a Rank child but no RankTitle child throws as soon as the rank is uint.MaxValue. Once visibility goes through one small helper that skips a missing transform, that case simply hides the rank. I prefer that to another special condition inside UpdateRank, because the friend mark needs the same check as well.

UpdateIsFriend has the same one-way shape: false destroys the mark and true does nothing. Passing false and then true leaves a friend without a mark. With the helper, the mark follows the argument each time. One consequence is that a prefab saving the mark or the rank title as inactive now shows it when the value calls for it. I accept this, since a row told that someone is a friend ought to say so.

The luck request is the least obvious part. The request is built from the ids at the moment of the press, but its callback writes to _thumb.Proxy when the answer arrives. Suppose the thumbnail for character 10 is pressed, the row is refilled with 20, and the answer then comes back with luck 7. Today 7 is written onto the proxy for 20 and that character's detail screen opens, which is wrong data under the wrong name.

I remember the thumbnail that was current when the request is sent and act only if _thumb is still that object. I compare with object.ReferenceEquals instead of the == operator, because Unity's operator treats any two destroyed objects as equal, and a row that was refilled and then torn down would pass the test by accident. It also means that a request whose thumbnail was never replaced goes down the same path as now. The callback's return value is untouched, so a dropped answer is still reported as handled.

An alternative is to compare the stored user and character ids on arrival. That misses a refill through SetThumb alone, since those ids are set separately from the thumbnail. Identity of the thumbnail is the more direct question: is the thing that was pressed still here? As for other code, several row classes derive from this one, and any of them that tests the rank or friend transform for null to learn whether it was taken away would now find it present but inactive. That is worth checking before merging.

Tests should pin down the sequences more than the single calls. SetThumb twice leaves one child in the container once the frame has ended, and Thumb returns the newer one. A rank of uint.MaxValue followed by 5 shows both rank and title, and the reverse order hides both. A row without a RankTitle accepts uint.MaxValue without throwing. False then true brings the friend mark back. Finally, a luck answer delivered after a refill changes no proxy and opens no screen, while one delivered without a refill still does both.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a character list. Awake looks up named child transforms once, and each Update
- * method writes into one of them, returning early when that child was not found. SetThumb creates
- * a CharacterThumb under the "Thumbnail" child and loads it. The press handlers use that thumb, so
- * SetThumb must run before SetThumbnailPressEventForMultiPlay. A press then asks the server for
- * the owner's character by OwnerUserId and UserCharacterId, copies the returned luck onto the
- * thumb's proxy and opens the detail screen.
+ * method writes into one of them, returning early when that child was not found. A row can be
+ * filled again with other values: SetThumb removes the earlier CharacterThumb, creates a new one
+ * under the "Thumbnail" child and loads it, and the rank and friend mark are hidden, not destroyed.
+ * The press handlers use the current thumb, so SetThumb must run before
+ * SetThumbnailPressEventForMultiPlay. A press then asks the server for the owner's character by
+ * OwnerUserId and UserCharacterId, copies the returned luck onto the thumb's proxy and opens the
+ * detail screen, unless the thumb was replaced in the meantime.
  */
 using SG2;
 using I18n;
@@ -14,8 +16,8 @@
 	public UnityEngine.GameObject thumbPrefab;
 
 	/// <summary>
-	/// Null until SetThumb runs. Each SetThumb call creates a new thumbnail and replaces this
-	/// reference, and this code does not destroy the earlier one.
+	/// Null until SetThumb runs. Each SetThumb call destroys the earlier thumbnail, creates a new
+	/// one and replaces this reference. Press handlers set on the earlier one are not carried over.
 	/// </summary>
 	protected CharacterThumb _thumb;
 
@@ -105,6 +107,9 @@
 			return;
 		}
 		
+		// the row may have been filled before
+		RemoveThumb();
+
 		// create thumbnail
 		UnityEngine.GameObject thumbnailGo = NGUIUtils.Instantiate( thumbPrefab, _thumbContainer, null );
 		_thumb = thumbnailGo.GetComponent<CharacterThumb>();
@@ -155,10 +160,11 @@
 			return;
 		}
 
-		// remove trans if rank is max
-		if( rank == uint.MaxValue ){
-			Destroy( _rankTitleTrans.gameObject );
-			Destroy( _rankTrans.gameObject );
+		// hide rank and its title if rank is max, show them again otherwise
+		bool hasRank = ( rank != uint.MaxValue );
+		SetChildActive( _rankTitleTrans, hasRank );
+		SetChildActive( _rankTrans, hasRank );
+		if( !hasRank ){
 			return;
 		}
 
@@ -170,10 +176,41 @@
 
 	public virtual void UpdateIsFriend( bool isFriend ){
 		
-		// remove mark if not a friend
-		if( !isFriend && _isFriendTrans != null ){
-			Destroy( _isFriendTrans.gameObject );
-		}
+		// show mark only for a friend
+		SetChildActive( _isFriendTrans, isFriend );
+	}
+
+	/// <summary>
+	/// Shows or hides one child of the row. The child is kept, so a later call can show it again.
+	/// Does nothing when the row has no such child.
+	/// </summary>
+	protected static void SetChildActive( UnityEngine.Transform child, bool isActive ){
+
+		// early out
+		if( child == null ){
+			return;
+		}
+
+		child.gameObject.SetActive( isActive );
+	}
+
+	/// <summary>
+	/// Takes the current thumbnail off the row, if there is one.
+	/// </summary>
+	protected void RemoveThumb(){
+
+		// early out
+		if( _thumb == null ){
+			return;
+		}
+
+		// a load still under way must not report a thumbnail that is gone
+		_thumb.OnDidLoadThumbnailEvent = null;
+
+		// Destroy takes effect at the end of the frame, so hide the thumbnail until then
+		_thumb.gameObject.SetActive( false );
+		Destroy( _thumb.gameObject );
+		_thumb = null;
 	}
 
 	public virtual void UpdateLastPlay( TimeUtils.RelativeTime relativeTime ){
@@ -219,17 +256,21 @@
 	#region ADDTIONAL THUMBNAIL FUNCTION
 	/// <summary>
 	/// Needs OwnerUserId set, because it calls ToString on it. Luck is copied and the detail screen
-	/// opened only when the call returns no error. The callback returns true in either case, and
-	/// errors also go to UsersStatusUpdateErrorHandler.
+	/// opened only when the call returns no error and the row still has the thumbnail it had when
+	/// the request was sent. The callback returns true in every case, and errors also go to
+	/// UsersStatusUpdateErrorHandler.
 	/// </summary>
 	protected void ShowCharacterDetailAfterGetLuck(){
 		SG2.MultiPlayCharacterRequest request = new SG2.MultiPlayCharacterRequest ();
 		request.characterId = UserCharacterId;
 		request.userId = OwnerUserId.ToString ();
 		SG2.MultiPlayCharacterAPI api = new SG2.MultiPlayCharacterAPI (request);
+		// SetThumb can replace the thumbnail before the answer arrives
+		CharacterThumb requestedThumb = _thumb;
 		ScreenController.Instance.ExecuteClientAPI (api, "multi_play_character"
 			, delegate(APIError error) {
-			if (error == null) {
+			// ReferenceEquals, because Unity's == treats all destroyed objects as equal
+			if (error == null && object.ReferenceEquals (requestedThumb, _thumb)) {
 				// set luck
 				_thumb.Proxy.luck = api.Response.luck;
 
